The grid view tests check that only items in view get views, but almost only for a fixed-height vertical list. Nothing checks that a single-row grid scrolled sideways builds views only for the items in view. Nothing checks that measured item heights decide which items are shown, or that views follow items added or removed while the list is scrolled away from the top. Also untested: taps on items scrolled out of view, removing the sole selected item in single-selection mode, and the layout index of the last item. These should be pinned down before the virtualisation code changes again.

Today the suite builds every grid through the `Grid` helper. It sets padding to zero, optionally an item size or a measured item prefab, sets the column and row counts, and runs a frame. Coverage of what gets a view is `OnlyItemsInViewGetViewsAsTheListScrolls`, and that one works on a single-column list of default rows. The comment there gives the numbers: rows of 42 plus 10 spacing, 20 items making content 1030 high, and a 300 px viewport showing items 0 to 5. Those figures fit a simple rule. An item gets a view when its span overlaps the viewport's span, with the far edge exclusive. Item 5 starts at 260 and is shown. Item 6 starts at 312 and is not. At the bottom the scroll is 730, and item 14 (728 to 770) is shown while item 13 (ending at 718) is not.

Outside the layout index test, which never scrolls, the row layout (`rows = 1`) appears only in `ScrollToClampsAndPositionsTheItemAtTheTop`. There four items exactly fill 400 px, so nothing ever scrolls. The horizontal path of the same rule is therefore never exercised. I want a test that mirrors the vertical one along x. I give the items an explicit size of 95 by 42 so the default width plays no part. With 10 spacing the pitch is 105, twelve items make content 1250 wide, and the furthest scroll is 850. At the left, [0, 400) holds items 0 to 3, because item 3 spans 315 to 410 and item 4 starts at 420. At `normalizedPosition` (1, 0) the view is [850, 1250). Item 8 spans 840 to 935 and is in; item 7 ends at 830 and is out, giving 8 to 11. At 0.5 the scroll is 425, which gives 4 to 7: item 4 ends at 515 and item 8 starts at 840. `ScrollTo(5)` should put item 5's start (525) at the left. That gives x = 525/850, items 5 to 8, and the item at local x 0 inside its panel. The last check matches what the vertical test asserts for y. I chose numbers so that no item starts exactly at a viewport's far edge or ends exactly at its near edge. That keeps the test independent of whether the comparison is strict.

I leave the multi-column grids out of the new virtualisation cases. Their expected ranges in the existing test (items 0 to 13 for two columns at the top, 0 to 20 for three) cover more rows than the bare overlap rule gives. A single row or a single column states the rule cleanly. The grids already have their own asserts, and I do not want to guess at their margin.

Measured sizes are tested only through the scroll fraction in the `ScrollTo` test. There, heights of 100 and 200 leave item 1 at 110 of 310 in a 100 px list. Nothing asserts which measured items get views. I add a list of five captions whose `CaptionSizedView` heights are 50, 100, 200, 50 and 50. The starts are 0, 60, 170, 380 and 440, and the content is 490 high.

At the top, [0, 100) holds the first two. After `ScrollTo(2)` the fraction is 1 − 170/390 and only the 200 px item is in view: the one before ends at 160 and the one after starts at 380. At the bottom, [390, 490) holds the last two.

Removing the tall item must re-measure. The starts become 0, 60, 170 and 230 with content 280, so `ScrollTo(2)` now lands at 1 − 170/180 and shows the last two items. A stale layout would fail that check.

The measured prefab is built inline in the `ScrollTo` test: a hidden holder, a child carrying `CaptionSizedView`, and a `Content` child under it. The new test needs the same thing, so I lift those lines into a static `SizedPrefab` helper next to `CaptionSizedView` and call it from both places. The existing test keeps exactly the same objects and asserts.

The first test's comment claims the views follow the range last built. Only the end of `SelectionFollowsItsItemsThroughAddInsertAndRemove` checks views after removals, and there all four items are in view. I add a case that edits a scrolled list. `ScrollTo(10)` on 20 rows scrolls to 520 and shows items 10 to 15. `RemoveItem(12)` leaves 19 rows, so content is 978 and the furthest scroll is 678. Nothing should clamp, and indices 10 to 15 are now item10, item11 and item13 to item16. Inserting "new" at 11 puts it second in view and pushes item16 out. Removing index 0 shifts everything up by one. In view are then "new", item11 and item13 to item16, and item10, now at index 9, must have no view. That last check uses the `GetItem(i).gameObject` null check the first test already relies on.

This case assumes the scroll offset stays put when the content shrinks or grows below it. That is ordinary for a content rect anchored at the top. It probably holds here too, given how `ScrollTo` moved the panel to −520 in the existing test.

Tapping is tested only on a five-item list that never scrolls. In a scrolled list, an item outside the viewport has no view, so `TerminalPlayer.Tap` on its name should fail. The existing locked-item case shows a failed tap returns non-null without adding to `Engine.Errors`. After `ScrollTo(10)` the same tap should succeed, raise `onItemPointerClick` with `GetItem(12)` and select index 12. I put this in the tap test before its final `Assert.Empty(Engine.Errors)` so the error check covers it too.

The selection test covers dropping a removed item from a multiple selection. It does not cover single mode losing its one selected item. I walk the list as the test leaves it: first, item0 to item3, item6, item7, item8, item9. Index 6 is item7, as the test already asserts. Removing it should leave `selectedItem` null and `Selected` returning a single space, the two empty joins. Selecting index 6 again then gives "6 item8".

For the layout index test, the existing asserts use middle indices and one out-of-range index. I add index 9, the last item, for each grid:
- the list gives (0, 9);
- the row gives (9, 0);
- four columns row-first give column 1, row 2;
- three rows column-first give column 3, row 0, which `rowIndex` and `colIndex` on the item should match.
These check the edge of each order, not just an interior index.

No non-test code needs to change. Every new call — `ScrollTo`, `AddItem` with and without an index, `RemoveItem`, `SelectItem`, `GetItem`, `Tap`, the `ScrollRect` position — is already used this way in the file. No existing check is loosened. The measured-prefab lines only move into a helper.

@@ -45,115 +45,174 @@
 		public override Vector2 MeasureSize(AY_GridView.GridItem item) { return new Vector2(300, item.caption.Length * 10); }
 	}
 
-	// Captions of the live item views, in sibling order.
-	static string Shown(AY_GridView grid)
-	{
-		Assert.Empty(Engine.Errors);
-		return string.Join(",", grid.GetComponentsInChildren<AY_GridView.AY_GridItemViewBase>().Select(v => v.data.caption));
-	}
-
-	static string Items(int from, int to)
-	{
-		return string.Join(",", Enumerable.Range(from, to - from + 1).Select(i => "item" + i));
-	}
-
-	static string Selected(AY_GridView grid)
-	{
-		return string.Join(",", grid.selectedIndices) + " " + string.Join(",", grid.selectedItems.Select(i => i.caption));
-	}
-
-	[Fact]
-	public void OnlyItemsInViewGetViewsAsTheListScrolls()
-	{
-		// Rows of 42 + 10 spacing: 300 px show items 0-5 of 20 (content 1030 high).
-		AY_GridView list = Grid(19);
-		list.AddItem("item19");
-		Engine.Step();
-		Assert.Equal(Items(0, 5), Shown(list));
-		Assert.Contains("item3", TerminalPlayer.Screen());
-
-		list.GetComponent<ScrollRect>().normalizedPosition = Vector2.zero;
-		Engine.Step();
-		Assert.Equal(Items(14, 19), Shown(list));
-
-		list.GetComponent<ScrollRect>().normalizedPosition = new Vector2(0, 0.5f);
-		Engine.Step();
-		Assert.Equal(Items(7, 12), Shown(list));
-		Assert.Null(list.GetItem(0).gameObject);
-
-		// Back at the top, the views follow the range last built, not the one before the add.
-		list.GetComponent<ScrollRect>().normalizedPosition = new Vector2(0, 1);
-		Engine.Step();
-		Assert.Equal(Items(0, 5), Shown(list));
-	}
-
-	[Fact]
-	public void ScrollToClampsAndPositionsTheItemAtTheTop()
-	{
-		AY_GridView list = Grid(20);
-		ScrollRect scroll = list.GetComponent<ScrollRect>();
-		RectTransform panel = list.transform.Find("Viewport/Content/ItemPanel") as RectTransform;
-
-		list.ScrollTo(10);
-		Engine.Step();
-		Assert.Equal(1 - 520f / 730f, scroll.normalizedPosition.y, 4);
-		Assert.Equal(Items(10, 15), Shown(list));
-		Assert.Equal(-520f, panel.anchoredPosition.y);
-		Assert.Equal(0f, list.GetItem(10).gameObject.transform.localPosition.y);
-
-		list.ScrollTo(99);
-		Engine.Step();
-		Assert.Equal(Vector2.zero, scroll.normalizedPosition);
-		Assert.Equal(Items(14, 19), Shown(list));
-
-		list.ScrollTo(-3);
-		Engine.Step();
-		Assert.Equal(new Vector2(0, 1), scroll.normalizedPosition);
-		Assert.Equal(Items(0, 5), Shown(list));
-
-		// 2 columns of 160 are 330 wide: the last item clamps both axes and brings rows 4-9 into view.
-		AY_GridView grid = Grid(20, 2);
-		Assert.Equal(Items(0, 13), Shown(grid));
-		grid.ScrollTo(19);
-		Engine.Step();
-		Assert.Equal(new Vector2(1, 0), grid.GetComponent<ScrollRect>().normalizedPosition);
-		Assert.Equal(Items(8, 19), Shown(grid));
-
-		// Six rows fill 302 px: a list exactly as tall as its viewport stays at the top.
-		AY_GridView full = Grid(6, 1, 0, 302);
-		full.ScrollTo(0);
-		Engine.Step();
-		Assert.Equal(new Vector2(0, 1), full.GetComponent<ScrollRect>().normalizedPosition);
-		full.AddItem("item6");
-		Engine.Step();
-		Assert.Equal(Items(0, 5), Shown(full));
-
-		// A row of 4 items 92.5 wide fills 400 px, and 3 columns of 120 fit in 400: both stay at the left (and top).
-		AY_GridView row = Grid(4, 0, 1, 300, 400, new Vector2(92.5f, 42));
-		row.ScrollTo(0);
-		Engine.Step();
-		Assert.Equal(Vector2.zero, row.GetComponent<ScrollRect>().normalizedPosition);
-		Assert.Equal(Items(0, 3), Shown(row));
-		AY_GridView wide = Grid(30, 3, 0, 300, 400, new Vector2(120, 50));
-		wide.ScrollTo(0);
-		Engine.Step();
-		Assert.Equal(new Vector2(0, 1), wide.GetComponent<ScrollRect>().normalizedPosition);
-		Assert.Equal(Items(0, 20), Shown(wide));
-
-		// Measured heights 100, 200, 100 less the last: item 1 starts at 110 of 310, in a 100 px list.
+	// An inactive prefab of a caption-sized view, for a grid of measured item sizes.
+	static GameObject SizedPrefab()
+	{
 		GameObject holder = new GameObject("Prefabs");
 		holder.SetActive(false);
 		GameObject sized = new GameObject("Sized");
 		sized.transform.SetParent(holder.transform, false);
 		sized.AddComponent<CaptionSizedView>();
 		new GameObject("Content").transform.SetParent(sized.transform, false);
-		AY_GridView measured = Grid(0, 1, 0, 100, 300, default, sized);
+		return sized;
+	}
+
+	// Captions of the live item views, in sibling order.
+	static string Shown(AY_GridView grid)
+	{
+		Assert.Empty(Engine.Errors);
+		return string.Join(",", grid.GetComponentsInChildren<AY_GridView.AY_GridItemViewBase>().Select(v => v.data.caption));
+	}
+
+	static string Items(int from, int to)
+	{
+		return string.Join(",", Enumerable.Range(from, to - from + 1).Select(i => "item" + i));
+	}
+
+	static string Selected(AY_GridView grid)
+	{
+		return string.Join(",", grid.selectedIndices) + " " + string.Join(",", grid.selectedItems.Select(i => i.caption));
+	}
+
+	[Fact]
+	public void OnlyItemsInViewGetViewsAsTheListScrolls()
+	{
+		// Rows of 42 + 10 spacing: 300 px show items 0-5 of 20 (content 1030 high).
+		AY_GridView list = Grid(19);
+		list.AddItem("item19");
+		Engine.Step();
+		Assert.Equal(Items(0, 5), Shown(list));
+		Assert.Contains("item3", TerminalPlayer.Screen());
+
+		list.GetComponent<ScrollRect>().normalizedPosition = Vector2.zero;
+		Engine.Step();
+		Assert.Equal(Items(14, 19), Shown(list));
+
+		list.GetComponent<ScrollRect>().normalizedPosition = new Vector2(0, 0.5f);
+		Engine.Step();
+		Assert.Equal(Items(7, 12), Shown(list));
+		Assert.Null(list.GetItem(0).gameObject);
+
+		// Back at the top, the views follow the range last built, not the one before the add.
+		list.GetComponent<ScrollRect>().normalizedPosition = new Vector2(0, 1);
+		Engine.Step();
+		Assert.Equal(Items(0, 5), Shown(list));
+	}
+
+	[Fact]
+	public void OnlyItemsInViewGetViewsAsARowScrolls()
+	{
+		// Items 95 wide + 10 spacing: 400 px show items 0-3 of 12 (content 1250 wide).
+		AY_GridView row = Grid(12, 0, 1, 300, 400, new Vector2(95, 42));
+		ScrollRect scroll = row.GetComponent<ScrollRect>();
+		Assert.Equal(Items(0, 3), Shown(row));
+
+		scroll.normalizedPosition = new Vector2(1, 0);
+		Engine.Step();
+		Assert.Equal(Items(8, 11), Shown(row));
+
+		scroll.normalizedPosition = new Vector2(0.5f, 0);
+		Engine.Step();
+		Assert.Equal(Items(4, 7), Shown(row));
+		Assert.Null(row.GetItem(0).gameObject);
+
+		// Item 5 starts at 525 of the 850 px the row scrolls.
+		row.ScrollTo(5);
+		Engine.Step();
+		Assert.Equal(525f / 850f, scroll.normalizedPosition.x, 4);
+		Assert.Equal(Items(5, 8), Shown(row));
+		Assert.Equal(0f, row.GetItem(5).gameObject.transform.localPosition.x);
+	}
+
+	[Fact]
+	public void ScrollToClampsAndPositionsTheItemAtTheTop()
+	{
+		AY_GridView list = Grid(20);
+		ScrollRect scroll = list.GetComponent<ScrollRect>();
+		RectTransform panel = list.transform.Find("Viewport/Content/ItemPanel") as RectTransform;
+
+		list.ScrollTo(10);
+		Engine.Step();
+		Assert.Equal(1 - 520f / 730f, scroll.normalizedPosition.y, 4);
+		Assert.Equal(Items(10, 15), Shown(list));
+		Assert.Equal(-520f, panel.anchoredPosition.y);
+		Assert.Equal(0f, list.GetItem(10).gameObject.transform.localPosition.y);
+
+		list.ScrollTo(99);
+		Engine.Step();
+		Assert.Equal(Vector2.zero, scroll.normalizedPosition);
+		Assert.Equal(Items(14, 19), Shown(list));
+
+		list.ScrollTo(-3);
+		Engine.Step();
+		Assert.Equal(new Vector2(0, 1), scroll.normalizedPosition);
+		Assert.Equal(Items(0, 5), Shown(list));
+
+		// 2 columns of 160 are 330 wide: the last item clamps both axes and brings rows 4-9 into view.
+		AY_GridView grid = Grid(20, 2);
+		Assert.Equal(Items(0, 13), Shown(grid));
+		grid.ScrollTo(19);
+		Engine.Step();
+		Assert.Equal(new Vector2(1, 0), grid.GetComponent<ScrollRect>().normalizedPosition);
+		Assert.Equal(Items(8, 19), Shown(grid));
+
+		// Six rows fill 302 px: a list exactly as tall as its viewport stays at the top.
+		AY_GridView full = Grid(6, 1, 0, 302);
+		full.ScrollTo(0);
+		Engine.Step();
+		Assert.Equal(new Vector2(0, 1), full.GetComponent<ScrollRect>().normalizedPosition);
+		full.AddItem("item6");
+		Engine.Step();
+		Assert.Equal(Items(0, 5), Shown(full));
+
+		// A row of 4 items 92.5 wide fills 400 px, and 3 columns of 120 fit in 400: both stay at the left (and top).
+		AY_GridView row = Grid(4, 0, 1, 300, 400, new Vector2(92.5f, 42));
+		row.ScrollTo(0);
+		Engine.Step();
+		Assert.Equal(Vector2.zero, row.GetComponent<ScrollRect>().normalizedPosition);
+		Assert.Equal(Items(0, 3), Shown(row));
+		AY_GridView wide = Grid(30, 3, 0, 300, 400, new Vector2(120, 50));
+		wide.ScrollTo(0);
+		Engine.Step();
+		Assert.Equal(new Vector2(0, 1), wide.GetComponent<ScrollRect>().normalizedPosition);
+		Assert.Equal(Items(0, 20), Shown(wide));
+
+		// Measured heights 100, 200, 100 less the last: item 1 starts at 110 of 310, in a 100 px list.
+		AY_GridView measured = Grid(0, 1, 0, 100, 300, default, SizedPrefab());
 		foreach (string caption in new[] { "aaaaaaaaaa", "bbbbbbbbbbbbbbbbbbbb", "cccccccccc" }) measured.AddItem(caption);
 		measured.RemoveItem(2);
 		Engine.Run(1);
 		measured.ScrollTo(1);
 		Engine.Step();
 		Assert.Equal(1 - 110f / 210f, measured.GetComponent<ScrollRect>().normalizedPosition.y, 4);
+	}
+
+	[Fact]
+	public void MeasuredItemsGetViewsByTheirOwnHeights()
+	{
+		// Heights 50, 100, 200, 50, 50 with 10 spacing start at 0, 60, 170, 380, 440 of 490, in a 100 px list.
+		AY_GridView list = Grid(0, 1, 0, 100, 300, default, SizedPrefab());
+		foreach (string caption in new[] { "aaaaa", "bbbbbbbbbb", "cccccccccccccccccccc", "ddddd", "eeeee" }) list.AddItem(caption);
+		Engine.Run(1);
+		ScrollRect scroll = list.GetComponent<ScrollRect>();
+		Assert.Equal("aaaaa,bbbbbbbbbb", Shown(list));
+
+		list.ScrollTo(2);
+		Engine.Step();
+		Assert.Equal(1 - 170f / 390f, scroll.normalizedPosition.y, 4);
+		Assert.Equal("cccccccccccccccccccc", Shown(list));
+
+		scroll.normalizedPosition = Vector2.zero;
+		Engine.Step();
+		Assert.Equal("ddddd,eeeee", Shown(list));
+
+		// Without the tall item the rest start at 0, 60, 170, 230 of 280.
+		list.RemoveItem(2);
+		Engine.Run(1);
+		list.ScrollTo(2);
+		Engine.Step();
+		Assert.Equal(1 - 170f / 180f, scroll.normalizedPosition.y, 4);
+		Assert.Equal("ddddd,eeeee", Shown(list));
 	}
 
 	[Fact]
@@ -167,6 +226,38 @@
 		Assert.Equal(1, columnFirst.GetItem(7).rowIndex);
 		Assert.Equal(2, columnFirst.GetItem(7).colIndex);
 		Assert.Equal(new[] { -1, -1 }, rowFirst.ItemLayoutIndexOf(10));
+
+		// The last item ends each order: the list's last row, the row's last column, a partial row or column.
+		Assert.Equal(new[] { 0, 9 }, list.ItemLayoutIndexOf(9));
+		Assert.Equal(new[] { 9, 0 }, row.ItemLayoutIndexOf(9));
+		Assert.Equal(new[] { 1, 2 }, rowFirst.ItemLayoutIndexOf(9));
+		Assert.Equal(new[] { 3, 0 }, columnFirst.ItemLayoutIndexOf(9));
+		Assert.Equal(0, columnFirst.GetItem(9).rowIndex);
+		Assert.Equal(3, columnFirst.GetItem(9).colIndex);
+	}
+
+	[Fact]
+	public void ViewsFollowItemsAddedAndRemovedWhileScrolled()
+	{
+		AY_GridView list = Grid(20);
+		list.ScrollTo(10);
+		Engine.Step();
+		Assert.Equal(Items(10, 15), Shown(list));
+
+		// The scroll stays at 520 (of 678 once 19 rows are left): the next item moves up into view.
+		list.RemoveItem(12);
+		Engine.Step();
+		Assert.Equal("item10,item11,item13,item14,item15,item16", Shown(list));
+
+		list.AddItem(11, "new");
+		Engine.Step();
+		Assert.Equal("item10,new,item11,item13,item14,item15", Shown(list));
+
+		// A removal above the view shifts every item in it up one.
+		list.RemoveItem(0);
+		Engine.Step();
+		Assert.Equal("new,item11,item13,item14,item15,item16", Shown(list));
+		Assert.Null(list.GetItem(9).gameObject);
 	}
 
 	[Fact]
@@ -198,6 +289,13 @@
 		grid.SelectItem(6);
 		Assert.Equal("6 item7", Selected(grid));
 
+		// Removing the only selected item leaves nothing selected.
+		grid.RemoveItem(6);
+		Assert.Null(grid.selectedItem);
+		Assert.Equal(" ", Selected(grid));
+		grid.SelectItem(6);
+		Assert.Equal("6 item8", Selected(grid));
+
 		// Changes in one frame, all in view: the views follow the list at the next frame.
 		AY_GridView four = Grid(4);
 		four.RemoveItem(3);
@@ -221,6 +319,17 @@
 		Assert.Equal(3, grid.selectedIndex);
 		Assert.NotNull(TerminalPlayer.Tap("DefaultItem_locked"));
 		Assert.Same(grid.GetItem(3), clicked);
+
+		// An item scrolled out of view has no view to tap until it is scrolled into view.
+		AY_GridView list = Grid(20);
+		list.onItemPointerClick.AddListener(item => clicked = item);
+		Assert.NotNull(TerminalPlayer.Tap("DefaultItem_item12"));
+		Assert.Same(grid.GetItem(3), clicked);
+		list.ScrollTo(10);
+		Engine.Step();
+		Assert.Null(TerminalPlayer.Tap("DefaultItem_item12"));
+		Assert.Same(list.GetItem(12), clicked);
+		Assert.Equal(12, list.selectedIndex);
 		Assert.Empty(Engine.Errors);
 	}
 }
